When the game ends, clouds are supposed to stop drifting until play resumes. A cloud that is fading out when game over arrives does not stay stopped: once the fade ends it is relocated and comes back with a new random speed, so it keeps moving on the game-over screen. The same thing happens when game over fires before the cloud has been initialised, because initialisation picks a speed anyway. A cloud should stay still for as long as the game is over, whether it is relocated or initialised in that time. It should move again only when the resume event arrives.

The cloud's speed is set in two places. GameManager_OnGameOver sets `_speed` to 0 when it receives true and to `Random.Range(_minSpeed, _maxSpeed)` when it receives false. Randomize sets `_speed = Random.Range(_minSpeed, _maxSpeed)` with no condition, and it runs both from Init and from MoveToNewLocationAndShow. The handler acts once and keeps no record of the game state. Any later call to Randomize therefore undoes the stop.

The first way to hit this is relocation. When Update finds the cloud out of bounds, it sets `_relocationLock`, subscribes MoveToNewLocationAndShow to `OnHideComplete` and starts a 0.4 second hide. If game over arrives during that fade, `_speed` becomes 0. When the fade completes, MoveToNewLocationAndShow calls Randomize. Suppose the range is 1 to 3: the cloud fades back in with a speed such as 2.1 and moves across the game-over screen, even though every other cloud has stopped.

The second way is initialisation order. The handler is subscribed in Awake, and CloudManager calls Init later. If game over is already being broadcast before that, the handler sets `_speed` to 0, which means little because Update does nothing before Init. Init then calls Randomize, which picks a real speed, and the cloud starts moving during game over.

The fix is for the cloud to remember that the game is over, not just react to the event once. I am adding a private `_stoppedByGameOver` flag, set from the event argument, and routing every speed choice through one small helper. The helper returns 0 while the flag is set and otherwise returns `Random.Range(_minSpeed, _maxSpeed)`. The handler becomes "store the flag, then pick a speed", and the SPEED step in Randomize calls the same helper. Relocation and Init can then never move a cloud that should be stopped, and both paths share one rule.

I considered two alternatives. One is to have MoveToNewLocationAndShow save `_speed` before Randomize and restore it afterwards if it was 0. That confuses a range whose minimum is 0 with game over, and it does nothing for Init. The other is to skip relocation while the game is over. But a cloud can already be mid-fade when the event arrives, and leaving it hidden or half-faded would look worse than letting it reappear in its mirrored spot and stay still. With the flag, relocation finishes as it does now and only the speed stays 0. Size and rotation are still re-rolled, which is fine for a stationary cloud.

The observable behaviour outside game over must not change, and neither should the random sequence. When the helper is used with the flag clear, it makes the same single `Random.Range` call as before. When the flag is set it returns 0 without touching the random generator, just as the old true branch did. A handler call with false still leads to exactly one `Random.Range(_minSpeed, _maxSpeed)` call, as it does today. So outside game over, the same random draws happen in the same order.

There is an edge case in the resume path: a false event that arrives before Init. The flag is cleared and the helper draws from a range of 0 to 0, giving speed 0. That matches today's result, and it is harmless because Init then randomizes from the real range. Since the flag is clear by then, Init now gives a real speed, as before. The summary comment on the handler currently only says that a pre-Init event yields speed 0. I am rewording it to say that the handler records the state for every later speed pick, and that a pre-Init resume gives 0 until Init chooses from the real range.

The file header says a game-over event stops the cloud and the reverse event gives it a fresh random speed. That stays true, but it should also say that the stop survives relocation and a later Init. I am extending that sentence. In MoveToNewLocationAndShow, the Randomize call now depends on the flag for its speed. I am adding a short comment there so nobody later "fixes" the reappearing cloud by clearing the speed by hand.

Nothing here is visible to callers. Init keeps its signature, so CloudManager's call with `moveVector, minSpeed, maxSpeed, minSize, maxSize` behaves as before. Adding the component to a prefab with AddComponent is unaffected. The new flag and helper are private, and the subscription and unsubscription in Awake and OnDestroy stay as they are.

A test should pin down three things. First, raise game over while a cloud is out of bounds and mid-hide, complete the hide, and expect the cloud to reappear inside bounds with `_speed` at 0 and its position unchanged over later frames. Second, raise game over before Init, call Init with a range of 1 to 3, and expect speed 0. Then raise the reverse event and expect a speed within 1 to 3. Third, with no game over at all, relocation should still give a speed within the configured range.

@@ -2,7 +2,8 @@
  * Drifts a cloud sprite in a fixed direction. When it leaves the CloudManager's bounds, it fades
  * out, moves to the mirrored spot clamped back into bounds, and fades in with a new random size,
  * rotation and speed. Init must run first, since Update does nothing until then. A game-over event
- * stops the cloud, and the reverse event gives it a fresh random speed.
+ * stops the cloud, and it stays stopped through any relocation or a later Init until the reverse
+ * event gives it a fresh random speed.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
     private bool _relocationLock;
 
+    private bool _stoppedByGameOver;
+
     #endregion
 
     void Awake()
@@ -33,15 +36,14 @@
     }
 
     /// <summary>
-    /// If this fires before Init, the speed range is still zero, so the cloud gets speed 0.
+    /// Remembers whether the game is over so that every later speed pick respects it. If the
+    /// reverse event fires before Init, the speed range is still zero, so the cloud gets speed 0
+    /// until Init picks a speed from the real range.
     /// </summary>
     private void GameManager_OnGameOver(bool gameOver)
     {
-        if (gameOver == true)
-            _speed = 0;
-        else
-            _speed = Random.Range(_minSpeed, _maxSpeed);
-
+        _stoppedByGameOver = gameOver;
+        _speed = PickSpeed();
     }
 
     void OnDestroy()
@@ -94,6 +96,8 @@
         // twice.
         transform.GetComponentInChildren<SpriteAlphaFader>().OnHideComplete -= MoveToNewLocationAndShow;
 
+        // Randomize keeps the speed at 0 while the game is over, so a cloud that was fading out
+        // when the game ended reappears stopped.
         Randomize();
 
         // Mirrors the position through the origin while keeping depth, so (12, -3, 5) becomes
@@ -118,7 +122,18 @@
         spriteGO.transform.rotation = Quaternion.AngleAxis(Random.Range(-180f, 180f), Vector3.forward);
 
         // SPEED
-        _speed = Random.Range(_minSpeed, _maxSpeed);
+        _speed = PickSpeed();
+    }
+
+    /// <summary>
+    /// Returns 0 while the game is over, otherwise a random speed from the configured range.
+    /// </summary>
+    private float PickSpeed()
+    {
+        if (_stoppedByGameOver == true)
+            return 0;
+
+        return Random.Range(_minSpeed, _maxSpeed);
     }
 
     #endregion
